Every output count on IStream (bytes read, bytes written, new seek position, and the two CopyTo totals) arrives through a raw IntPtr. That forces each managed caller to allocate, zero, read and free native memory by hand, and to know which counts are 32-bit and which are 64-bit. The flag arguments (seek origin, commit flags, lock type, stat flag) are bare ints with no named values. Managed code should be able to get these counts back as ordinary values and pass the standard flag values by name. The interface's native layout must stay exactly as it is.

The interface is a plain COM import. Eleven PreserveSig methods sit in vtable order, and every failure is an HRESULT int. Four methods report results through pointers the caller provides. Read has pcbRead, Write has pcbWritten, Seek has libNewPosition, and CopyTo has cbRead and cbWritten. All of them are typed System.IntPtr. The flag arguments are also plain ints: dwOrigin, grfCommitFlags, dwLockType and grfStatFlag. Nothing in the file names a single legal value for any of them.

This is fine for the native contract and awkward for every managed caller. Suppose someone wants to know how many bytes Read actually delivered. Today they must call Marshal.AllocCoTaskMem, pass the pointer, read it back with Marshal.ReadInt32, and free it in a finally block. They also need to remember that the read and write counts are 32-bit ULONGs, while the seek position and the CopyTo totals are 64-bit. Getting either width wrong reads garbage or overruns the allocation. The flags have the same weakness: seeking from the end means passing a literal 2 and trusting the reader to know why.

The fix I want is a companion static class in the same namespace, next to the interface. It will hold the standard flag values as named constants and offer extension methods that do the native bookkeeping. I considered changing the interface signatures to out int and out long. That would be the obvious move, but it breaks the documented contract that pcbRead may be a null pointer when the count is not wanted. It would also break existing callers that pass IntPtr.Zero, and the file header warns that the method order is load-bearing. I also considered enums for the flags. Using them as parameter types changes the signatures again. Standalone enums would force casts at every call site, because the parameters stay int. Int constants drop straight into the existing calls, so constants win.

The interface body stays exactly as it is. No method moves, no attribute changes, and no parameter type changes. Anything that calls Read with IntPtr.Zero today keeps working. The new wrappers get distinct names: ReadBytes, WriteBytes, SeekTo and CopyBytes. That way overload resolution never has to choose between an instance method and an extension of the same name, and a reader can tell at a glance which form is in use.

Each wrapper follows the same pattern. It allocates a cell of the right width with Marshal.AllocCoTaskMem and zeroes it. It then calls the interface method with that pointer, reads the value back, and frees the cell in a finally block.

Zeroing matters. An implementation that fails early may never write through the pointer, and uninitialised CoTaskMem would then hand the caller a random count. With the zeroing, a failed call reports a count of zero alongside the failing HRESULT. Freeing in finally matters because marshalling can still throw, even under PreserveSig, and that must not leak the cell. The HRESULT itself is returned unchanged, so callers keep the same error handling they have now.

The widths follow the native types. ReadBytes and WriteBytes use a 4-byte cell with WriteInt32 and ReadInt32. SeekTo uses an 8-byte cell with Int64. CopyBytes allocates 16 bytes, passes the base pointer for cbRead and the base plus 8 for cbWritten, then reads both back with ReadInt64 at offsets 0 and 8. I build the second pointer with new System.IntPtr(cell.ToInt64() + 8), which works on every framework version without relying on IntPtr.Add. Marshal already comes from the existing using of System.Runtime.InteropServices, so no new import is needed.

For the constants I take the documented values. STREAM_SEEK_SET is 0, STREAM_SEEK_CUR is 1 and STREAM_SEEK_END is 2. STGC_DEFAULT is 0, STGC_OVERWRITE is 1 and STGC_ONLYIFCURRENT is 2. LOCK_WRITE is 1, LOCK_EXCLUSIVE is 2 and LOCK_ONLYONCE is 4. STATFLAG_DEFAULT is 0 and STATFLAG_NONAME is 1. The doc comments on Seek, Commit, LockRegion and Stat currently describe these arguments without naming any value. I point each of them at the matching constants, and Seek's comment also at SeekTo. The file header gains a sentence about the companion class, so it no longer implies the interface is the only thing in the file.

Two examples. Take a 100-byte stream positioned at 90 and a 16-byte buffer. Today ReadBytes does not exist, and the caller writes the allocate, read and free sequence by hand to learn that 10 bytes arrived. After the change, stream.ReadBytes(buffer, 16, out n) returns the stream's HRESULT with n equal to 10. Now take the same stream and stream.SeekTo(0, IStreamHelper.STREAM_SEEK_END, out pos). That forwards to Seek(0, 2, cell), and pos comes back as 100. The raw call Seek(0, 2, IntPtr.Zero) still behaves exactly as before.

Edge cases follow the underlying method. A null stream throws the ordinary NullReferenceException on the interface call, after the cell is already allocated, and the finally still frees it. A null or too-short buffer behaves as it does now, because pv is forwarded untouched and the SizeParamIndex marshalling still applies. A stream that does not implement CopyTo returns its failing HRESULT, and both totals come back as zero.

A test should pin down several things using a managed implementation of the interface that writes known values through the pointers. The 32-bit counts must round-trip. The 64-bit seek position and both CopyTo totals must land in the right out parameters rather than swapped. An implementation that returns a failure without writing must yield zero counts. The HRESULT must come back unchanged in every case. A second check should compare each constant against its documented value, so that a typo in, say, LOCK_ONLYONCE is caught.

@@ -4,6 +4,8 @@
  * them sends calls to the wrong native slot. Every method is PreserveSig, so failures arrive as
  * HRESULT ints rather than exceptions. Several output counts are raw IntPtr arguments that point
  * to native storage the caller provides. Clone and CopyTo take or return this same interface type.
+ * IStreamHelper, below the interface, names the standard flag values and wraps the pointer-based
+ * counts so managed callers receive them as ordinary int and long values.
  */
 using System;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
@@ -37,8 +39,9 @@
         int Write([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] byte[] pv, int cb, System.IntPtr pcbWritten);
         
         /// <summary>
-        /// dlibMove is a signed 64-bit offset taken from the origin in dwOrigin. The resulting
-        /// position is written as a 64-bit value through libNewPosition.
+        /// dlibMove is a signed 64-bit offset taken from the origin in dwOrigin, one of the
+        /// IStreamHelper.STREAM_SEEK_* values. The resulting position is written as a 64-bit value
+        /// through libNewPosition; IStreamHelper.SeekTo returns it as a long instead.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -60,7 +63,8 @@
         int CopyTo([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Elrevia.Vcl.IStream stm, long cb, System.IntPtr cbRead, System.IntPtr cbWritten);
         
         /// <summary>
-        /// grfCommitFlags controls how pending changes are committed.
+        /// grfCommitFlags controls how pending changes are committed, using the
+        /// IStreamHelper.STGC_* values.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -74,8 +78,8 @@
         int Revert();
         
         /// <summary>
-        /// The region is given as a 64-bit offset and length, together with a lock type;
-        /// UnlockRegion must be called with the same three values.
+        /// The region is given as a 64-bit offset and length, together with a lock type from the
+        /// IStreamHelper.LOCK_* values; UnlockRegion must be called with the same three values.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -86,7 +90,8 @@
         int UnlockRegion(long libOffset, long cb, int dwLockType);
     
         /// <summary>
-        /// Fills tagSTATSTG through the out parameter; grfStatFlag selects which fields are filled.
+        /// Fills tagSTATSTG through the out parameter; grfStatFlag selects which fields are filled,
+        /// using the IStreamHelper.STATFLAG_* values.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -100,4 +105,90 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Clone(out Elrevia.Vcl.IStream stm);
     }
+    
+    /// <summary>
+    /// Named values for the integer flag arguments of IStream, and wrappers that provide the
+    /// native storage behind the output-count pointers and hand the counts back as plain values.
+    /// Each cell is zeroed before the call, so a count the stream never writes reads as zero.
+    /// </summary>
+    public static class IStreamHelper
+    {
+        public const int STREAM_SEEK_SET = 0;
+        public const int STREAM_SEEK_CUR = 1;
+        public const int STREAM_SEEK_END = 2;
+        public const int STGC_DEFAULT = 0;
+        public const int STGC_OVERWRITE = 1;
+        public const int STGC_ONLYIFCURRENT = 2;
+        public const int LOCK_WRITE = 1;
+        public const int LOCK_EXCLUSIVE = 2;
+        public const int LOCK_ONLYONCE = 4;
+        public const int STATFLAG_DEFAULT = 0;
+        public const int STATFLAG_NONAME = 1;
+        
+        public static int ReadBytes(this IStream stream, byte[] pv, int cb, out int cbRead)
+        {
+            System.IntPtr cell = Marshal.AllocCoTaskMem(4);
+            try
+            {
+                Marshal.WriteInt32(cell, 0);
+                int hr = stream.Read(pv, cb, cell);
+                cbRead = Marshal.ReadInt32(cell);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(cell);
+            }
+        }
+        
+        public static int WriteBytes(this IStream stream, byte[] pv, int cb, out int cbWritten)
+        {
+            System.IntPtr cell = Marshal.AllocCoTaskMem(4);
+            try
+            {
+                Marshal.WriteInt32(cell, 0);
+                int hr = stream.Write(pv, cb, cell);
+                cbWritten = Marshal.ReadInt32(cell);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(cell);
+            }
+        }
+        
+        public static int SeekTo(this IStream stream, long dlibMove, int dwOrigin, out long newPosition)
+        {
+            System.IntPtr cell = Marshal.AllocCoTaskMem(8);
+            try
+            {
+                Marshal.WriteInt64(cell, 0);
+                int hr = stream.Seek(dlibMove, dwOrigin, cell);
+                newPosition = Marshal.ReadInt64(cell);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(cell);
+            }
+        }
+        
+        public static int CopyBytes(this IStream stream, IStream stm, long cb, out long cbRead, out long cbWritten)
+        {
+            System.IntPtr cell = Marshal.AllocCoTaskMem(16);
+            try
+            {
+                Marshal.WriteInt64(cell, 0, 0);
+                Marshal.WriteInt64(cell, 8, 0);
+                int hr = stream.CopyTo(stm, cb, cell, new System.IntPtr(cell.ToInt64() + 8));
+                cbRead = Marshal.ReadInt64(cell, 0);
+                cbWritten = Marshal.ReadInt64(cell, 8);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(cell);
+            }
+        }
+    }
 }
